The e-mail test's fake SMTP server lumps everything the client says into one string: the commands, the message headers and the body. The checks can only look for substrings in that string. They cannot tell the envelope from the message, check that MAIL FROM, RCPT TO and DATA come in order, or confirm that the message was properly ended. A line the client dot-stuffs is recorded with its extra dot.

Nothing shows that a second send picks up changed SMTP settings. The listener is also left running if sending throws.

The e-mail tests should check the envelope and the headers separately, and in more detail.

Today the e-mail test starts a loopback TcpListener on a system-chosen port. It runs ReceiveOneMessage on another task and points the SMTP settings at that port. It calls EmailHelper.Send once, waits up to ten seconds for the server task, stops the listener and then searches the returned string. ReceiveOneMessage appends every line to one StringBuilder. That includes each command the client sends and every line of the message between DATA and the lone dot. Besides the ten-second wait, the only checks are two substring searches: "RCPT TO:<ops@example.com>" and "Subject: " followed by OptionsRes.TestEmail.

For a typical exchange the string holds lines like "EHLO …", "MAIL FROM:<logger@example.com>", "RCPT TO:<ops@example.com>" and "DATA", then the header lines, a blank line, the body, and finally "QUIT". Once all of that is flattened, the test cannot say which part a match came from. It cannot say whether the sender in the envelope is the address from SMTPFromAddress, because that address probably also appears in a From header. It cannot say whether RCPT came after MAIL FROM and before DATA, or whether the message was terminated by the lone dot at all. If the client closed the connection in the middle of DATA, the inner loop would just stop at the null line. The string would still contain whatever headers arrived, and the subject check could pass.

The subject check is also looser than it looks. "Subject: " plus the resource text is a substring search. It would be satisfied by a subject that merely begins with that text, and it would find the text anywhere in the transcript.

The server also does not undo SMTP dot-stuffing. A client doubles the leading dot of any message line that starts with one. So a body line ".hidden" arrives as "..hidden" and is recorded that way today. Under the new server it is recorded as ".hidden", which is what the message actually said.

Settings are a separate gap. Only one message is ever sent, so nothing shows that EmailHelper reads the SMTP settings at the moment of sending rather than keeping a client or sender from an earlier call. The test's own name stresses that the e-mail goes to the server of the settings. A second send with a different sender, recipient and port is the direct way to pin that down. A new listener gets a new port, so any cached connection target would miss it, and the wait would fail.

Finally, the listener is stopped only after Send and the wait succeed. If Send throws, the listener stays started and its accept stays pending on the server task. Moving the setup into a helper that stops the listener in a finally block fixes that for both tests. Stopping the listener also ends a pending accept when the client never connected.

I keep ReceiveOneMessage's shape: the greeting first, 354 after DATA, 250 after the dot, 221 at QUIT and 250 for everything else. What changes is what it records. I considered parsing the old string afterwards, splitting it at the DATA line. But the server already knows exactly which mode it is in when it reads a line, so recording into two lists there is simpler and cannot be fooled by a header that happens to start with "DATA".

The new result is a small private nested class. It holds the command lines, the message lines after unstuffing, and a flag set only when the lone dot arrives. Two helpers keep the assertions readable. The first returns the index of the first command that starts with a given prefix, or -1. The second returns the value of a named header.

Header parsing stops at the blank line that ends the headers. It joins folded continuation lines, meaning lines starting with a space or tab, onto the value, and trims only the space after the colon. Without the join, a long subject that a client folds would look truncated. The old substring check would already fail on a folded subject, so demanding equality after unfolding does not loosen anything.

I use ordinal comparisons throughout, for header names and command prefixes alike. The old checks were case-sensitive substring matches, and I do not want any of the new ones to be weaker than what they replace.

The first test now keeps both original checks in stricter forms. A command must start with "RCPT TO:<ops@example.com>". Before, that text could be anywhere in the transcript; now it must open a command, and there must be exactly one RCPT command, since the test sends to one recipient. The Subject header value must equal OptionsRes.TestEmail exactly. On top of that, a command must start with "MAIL FROM:<logger@example.com>", RCPT must come after it, DATA must come after RCPT, and the message must have ended with the dot. The To header must also contain the recipient.

I do not compare the To header exactly, because EmailHelper may well add a display name. I also avoid checking the body, because its transfer encoding is probably chosen by the mail library and could turn the resource text into quoted-printable or base64.

The second test sends once with "logger@example.com" to "ops@example.com", then again with "alerts@example.com" to "night@example.com". For the second message it checks the following:
- MAIL FROM and RCPT TO name the new addresses.
- No command mentions either of the first addresses.
- The message ended properly.
- The From and To headers carry the new addresses.

This one rests on the likely assumption that EmailHelper uses SMTPFromAddress for the From header as well as the envelope. If it uses a fixed display address there, that assertion still has to be checked against the helper.

Both tests share the helper that starts the listener, sets EmailConfigType, server name, port, empty username and the from address, calls Send, waits ten seconds and stops the listener. The comments about port 0 and about accepting on another task move with the code.

The file's opening comment says the e-mail test inspects "what the client sent". It would otherwise be out of date, so it now says that the server keeps commands and message apart. The doc comment of ReceiveOneMessage changes to match its new return type.

The other tests, the static constructor and the cloud and statistics code stay as they are. No setting or stored format changes; the tests only write SMTP settings they already wrote.

@@ -1,8 +1,9 @@
 /*
  * Tests the preferences files, the test e-mail, usage statistics and the cloud download, all of
  * which read Settings.Default. The static constructor gives PrefDir a fresh temporary folder when
- * none is set. The e-mail test points the SMTP settings at a loopback TcpListener that
- * ReceiveOneMessage serves on another task, then inspects what the client sent. The cloud test
+ * none is set. The e-mail tests point the SMTP settings at a loopback TcpListener that
+ * ReceiveOneMessage serves on another task; it keeps the client's commands apart from the message
+ * sent after DATA, so the envelope and the message's headers are checked separately. The cloud test
  * sets up an account on a local server, uploads readings, and rebuilds a dataset from the download
  * the way the main window does.
  */
@@ -70,29 +71,39 @@
         [Fact]
         public void TheTestEmailGoesToTheSmtpServerOfTheSettings()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
-            // setting SMTPPort.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The server accepts on another task so that Send can block while it talks to it.
-            Task<string> server = Task.Run(() => ReceiveOneMessage(listener));
-
-            Settings.Default.EmailConfigType = (int)EmailConfigType.SMTP;
-            Settings.Default.SMTPServerName = "127.0.0.1";
-            Settings.Default.SMTPPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Settings.Default.SMTPUsername = string.Empty;
-            Settings.Default.SMTPFromAddress = "logger@example.com";
-
-            // Sends the options' test message to one recipient through the settings above.
-            EmailHelper.Send("ops@example.com", OptionsRes.TestEmail, OptionsRes.SuccessfulEmailSettingsSetupEmailMessage, false);
-
-            // Allows the exchange ten seconds before the test fails.
-            Assert.True(server.Wait(10000));
-            listener.Stop();
-            // The transcript holds the client's commands and the message's header lines, so both
-            // recipient and subject can be found in it.
-            Assert.Contains("RCPT TO:<ops@example.com>", server.Result);
-            Assert.Contains("Subject: " + OptionsRes.TestEmail, server.Result);
+            SmtpTranscript transcript = SendTestEmailToLoopbackServer("ops@example.com", "logger@example.com");
+
+            // The envelope names the sender of the settings and then the one recipient, both
+            // before DATA.
+            int mailFrom = transcript.IndexOfCommand("MAIL FROM:<logger@example.com>");
+            int rcptTo = transcript.IndexOfCommand("RCPT TO:<ops@example.com>");
+            int data = transcript.IndexOfCommand("DATA");
+            Assert.True(mailFrom >= 0, "MAIL FROM with the settings' address was not sent.");
+            Assert.True(rcptTo > mailFrom, "RCPT TO for the recipient did not follow MAIL FROM.");
+            Assert.True(data > rcptTo, "DATA did not follow RCPT TO.");
+            Assert.Single(transcript.Commands, c => c.StartsWith("RCPT TO:", StringComparison.Ordinal));
+
+            // The message was ended by the lone dot, and its headers carry the subject and the
+            // recipient.
+            Assert.True(transcript.MessageEnded);
+            Assert.Equal(OptionsRes.TestEmail, transcript.Header("Subject"));
+            Assert.Contains("ops@example.com", transcript.Header("To"));
+        }
+
+        [Fact]
+        public void EachTestEmailUsesTheSettingsInForceWhenItIsSent()
+        {
+            // A first message, then a second after sender, recipient and port have changed: the
+            // second must use the new values, not anything kept from the first.
+            SendTestEmailToLoopbackServer("ops@example.com", "logger@example.com");
+            SmtpTranscript transcript = SendTestEmailToLoopbackServer("night@example.com", "alerts@example.com");
+
+            Assert.True(transcript.IndexOfCommand("MAIL FROM:<alerts@example.com>") >= 0, "MAIL FROM did not use the changed address.");
+            Assert.True(transcript.IndexOfCommand("RCPT TO:<night@example.com>") >= 0, "RCPT TO did not name the second recipient.");
+            Assert.DoesNotContain(transcript.Commands, c => c.Contains("ops@example.com") || c.Contains("logger@example.com"));
+            Assert.True(transcript.MessageEnded);
+            Assert.Contains("alerts@example.com", transcript.Header("From"));
+            Assert.Contains("night@example.com", transcript.Header("To"));
         }
 
         [Fact]
@@ -163,28 +174,72 @@
         }
 
         /// <summary>
-        /// Plays an SMTP server for one message and returns what the client said.
+        /// Points the SMTP settings at a loopback server, sends the options' test message to
+        /// <paramref name="recipient"/> from <paramref name="fromAddress"/> and returns what the
+        /// server received.
         /// </summary>
-        private static string ReceiveOneMessage(TcpListener listener)
+        private static SmtpTranscript SendTestEmailToLoopbackServer(string recipient, string fromAddress)
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
+            // setting SMTPPort.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // The server accepts on another task so that Send can block while it talks to it.
+                Task<SmtpTranscript> server = Task.Run(() => ReceiveOneMessage(listener));
+
+                Settings.Default.EmailConfigType = (int)EmailConfigType.SMTP;
+                Settings.Default.SMTPServerName = "127.0.0.1";
+                Settings.Default.SMTPPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Settings.Default.SMTPUsername = string.Empty;
+                Settings.Default.SMTPFromAddress = fromAddress;
+
+                // Sends the options' test message to one recipient through the settings above.
+                EmailHelper.Send(recipient, OptionsRes.TestEmail, OptionsRes.SuccessfulEmailSettingsSetupEmailMessage, false);
+
+                // Allows the exchange ten seconds before the test fails.
+                Assert.True(server.Wait(10000));
+                return server.Result;
+            }
+            finally
+            {
+                // Also runs when Send throws; stopping ends an accept still waiting for a client.
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Plays an SMTP server for one message and returns the client's commands and the message apart.
+        /// </summary>
+        private static SmtpTranscript ReceiveOneMessage(TcpListener listener)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
             {
-                var said = new StringBuilder();
+                var said = new SmtpTranscript();
                 // The 220 greeting must come first, before the client sends any command.
                 writer.WriteLine("220 localhost");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    said.AppendLine(line);
+                    said.Commands.Add(line);
                     // After DATA the message is read up to a line holding only a dot, which ends
                     // it and isn't recorded; then 250 acknowledges it.
                     if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                     {
                         writer.WriteLine("354 go ahead");
-                        while ((line = reader.ReadLine()) != null && line != ".")
-                            said.AppendLine(line);
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            if (line == ".")
+                            {
+                                said.MessageEnded = true;
+                                break;
+                            }
+                            // The client doubles a leading dot; the message line had only one.
+                            said.MessageLines.Add(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                        }
                         writer.WriteLine("250 queued");
                     }
                     else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
@@ -196,7 +251,53 @@
                         writer.WriteLine("250 ok");
                 }
                 // Returns at QUIT, or when the client closes the connection first.
-                return said.ToString();
+                return said;
+            }
+        }
+
+        /// <summary>
+        /// What the loopback SMTP server received: the client's commands apart from the message
+        /// sent after DATA.
+        /// </summary>
+        private sealed class SmtpTranscript
+        {
+            public readonly List<string> Commands = new List<string>();
+            public readonly List<string> MessageLines = new List<string>();
+
+            /// <summary>
+            /// Set when the message was ended by a line holding only a dot.
+            /// </summary>
+            public bool MessageEnded;
+
+            /// <summary>
+            /// The index of the first command starting with <paramref name="prefix"/>, or -1.
+            /// </summary>
+            public int IndexOfCommand(string prefix)
+            {
+                return Commands.FindIndex(c => c.StartsWith(prefix, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// The value of the first header called <paramref name="name"/>, with folded lines
+            /// joined, or null when the headers, which end at the first blank line, lack it.
+            /// </summary>
+            public string Header(string name)
+            {
+                string value = null;
+                foreach (string line in MessageLines)
+                {
+                    if (line.Length == 0)
+                        break;
+                    if (value != null)
+                    {
+                        if (line[0] != ' ' && line[0] != '\t')
+                            break;
+                        value += line;
+                    }
+                    else if (line.StartsWith(name + ":", StringComparison.Ordinal))
+                        value = line.Substring(name.Length + 1).TrimStart();
+                }
+                return value;
             }
         }
     }
